Rebuilding the record indexes from the schema does not start from a clean slate. A field that has since left the schema keeps its old index, and `GetIndexesForTable` hands out the live per-table map without taking the lock, so a rebuild can change it while a caller is reading it. It should be possible to rebuild all indexes, or just one table's, and get exactly the indexes the schema describes now. Readers should see the old set or the new set, never a mix. Asking for a table that has no indexes should return an empty set.

Today the collection keeps its indexes in a two-key map from `CalnoRix.Collections`, keyed by table name and then field name. `BuildFromSchema` takes `m_IndexLock` and, for every table and every index descriptor in the schema, assigns a new `RecordsIndex` or `RecordsMultiIndex` into `m_indexCollection[indexField.TableName, indexField.FieldName]`. It only ever assigns and never clears. The two-key map therefore keeps whatever an earlier build left there, and only the keys the current schema still names get overwritten.

`GetIndex` takes `m_IndexLock` and then also locks `m_indexCollection` itself. The second lock adds nothing, because every writer already holds the first one. `GetIndexesForTable` takes no lock at all and returns `m_indexCollection[tableName]`, which is the inner per-table dictionary of the two-key map. That dictionary is the same object `BuildFromSchema` writes into. If a caller is enumerating it while a rebuild runs, the caller is reading a dictionary that is being mutated on another thread.

Here is an example. Say the schema first has a table "Tasks" with indexed fields "Owner" and "Tags", where "Tags" is multi-value. After the first build, `GetIndex` for Owner returns a `RecordsIndex`, and `GetIndexesForTable("Tasks")` holds two entries. The schema then drops the index on "Owner" and `BuildFromSchema` runs again. "Tags" gets a fresh `RecordsMultiIndex`, but ["Tasks","Owner"] keeps the old index and whatever state it had. `GetIndex` still returns it and the per-table map still has two entries. With the new code, the second build replaces the whole collection. `GetIndex` for Owner then returns null, and the per-table map for "Tasks" holds only "Tags".

I am replacing the two-key map with a plain nested `System.Collections.Generic.Dictionary`, an outer map from table name to a per-table map from field name to `RecordsIndex`. `GetIndexesForTable` already returns exactly that inner type, so its signature stays the same. A structure I fully control also lets me follow one rule: a per-table map is never changed after it has been published. A rebuild builds new maps off to the side and swaps them in under `m_IndexLock`. Anyone holding a map from `GetIndexesForTable` keeps a consistent, unchanging snapshot, and the live objects are never copied on every read. I use full namespace qualification throughout, as the existing `GetIndexesForTable` signature already does. `CalnoRix.Collections` stays imported, so an unqualified `Dictionary` could be ambiguous.

The other obvious route is to keep the two-key map and clear it at the start of `BuildFromSchema`. That fixes the stale entries. It still mutates the inner dictionaries that callers may be holding, though, and it leaves a window in which a reader sees an empty collection. It would also rely on members of that type that this class does not use today. Building off to the side and swapping avoids all three problems.

The building is factored into a private `BuildTableIndexes(tableName)`. It walks `GetTableIndex(tableName)` and keeps the existing choice between `RecordsIndex` and `RecordsMultiIndex`. `BuildFromSchema` calls it for each name in `TableNames` and publishes the result by assigning the field under the lock. The new public `RebuildTable(tableName)` builds one table's map outside the lock and stores it under that name while holding the lock. It gives fresh, empty indexes to that table alone, for example after its records are reloaded, and leaves the other tables' index state alone. Assigning into the outer map in place is safe, because the outer map is only ever read under `m_IndexLock` and is never handed out.

One assumption needs checking. The old code keyed by `indexField.TableName`, and I now key by the table name that the loop asked the schema about. The descriptors returned by `GetTableIndex(tableName)` probably all carry that same table name, so lookups by `field.TableName` in `GetIndex` should behave as before. If a descriptor could ever belong to another table, this is where it would show.

Every table the schema names now gets an entry, even one with no indexed fields. `GetIndexesForTable` takes the lock, uses `TryGetValue`, and returns a new empty dictionary for any name it does not know, including a call made before the first build. A table with no indexes therefore yields an empty map, and the caller no longer depends on whatever the two-key map's single-key indexer does for a missing key, which is probably an exception. Callers will notice this difference. Handing out a new empty dictionary each time is harmless, because nothing is stored back through it.

`GetIndex` keeps its contract of returning null when no index exists. It now does two `TryGetValue` calls on the nested maps under `m_IndexLock` only, and `index` starts as null so the miss case is explicit. The `lock (m_indexCollection)` goes away. The field is now reassigned on rebuild, so locking on it would mean different threads could lock different objects, and the private lock already covers every access.

Schema reads now happen outside the lock, both in `BuildFromSchema` and in `RebuildTable`. That is fine if the schema object is safe to read from several threads, which is probably already true because it is a shared factory-held instance. If two rebuilds race, the later swap wins with a complete, consistent set either way. A `RebuildTable` for a name the schema does not know depends on what `GetTableIndex` does with it, probably an empty sequence or an exception. In the first case the table gets an empty map. Nothing in the effect structs changes, and the callers that build `IndexUpdateEffect` values are untouched. The header comment and the field's summary need rewording to describe the nested maps, the rebuild behaviour and the no-mutation rule.

A test should build from a schema, then change the schema to drop one indexed field, and rebuild. It should assert that `GetIndex` for the dropped field returns null and that the per-table map has lost that key. A second test should take the map from `GetIndexesForTable`, then call `RebuildTable` or `BuildFromSchema`, and check that the map it already holds is unchanged while a new call returns a different instance. A third should ask `GetIndexesForTable` for an unknown table and for an unindexed table and expect an empty map in both cases. A fourth should check that `RebuildTable` on one table leaves another table's index objects the same references as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one records index per indexed table field, keyed by table name and then field name, filled
  * from the schema and guarded by a private lock. BuildFromSchema must run before GetIndex can find
- * anything. The effect structs at the end describe what setting or unsetting an indexed value
- * changed.
+ * anything; running it again, or RebuildTable for a single table, replaces indexes with fresh ones
+ * and drops any the schema no longer names. The effect structs at the end describe what setting or
+ * unsetting an indexed value changed.
  */
 using CalnoRix.Collections;
 using CalnoRix.ZalriVio.Client.SchemaFields;
@@ -17,10 +18,12 @@
     public class RecordIndexCollection
     {
         /// <summary>
-        /// Two-key map from table name and field name to that field's index; indexing it by table
-        /// name alone yields the inner per-table map used by GetIndexesForTable.
+        /// Map from table name to that table's map from field name to index. A per-table map is
+        /// never changed once published; rebuilding replaces it, so maps handed out by
+        /// GetIndexesForTable stay consistent. Only read or assigned while holding m_IndexLock.
         /// </summary>
-        Dictionary<string, string, RecordsIndex> m_indexCollection = new Dictionary<string, string, RecordsIndex>();
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, RecordsIndex>> m_indexCollection =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, RecordsIndex>>();
         object m_IndexLock = new object();
 
         public RecordIndexCollection()
@@ -28,41 +31,73 @@
         }
 
 
+        /// <summary>
+        /// Creates fresh indexes for every table in the schema and replaces the whole collection
+        /// with them, dropping indexes left over from an earlier build.
+        /// </summary>
         public void BuildFromSchema()
         {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, RecordsIndex>> rebuilt =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, RecordsIndex>>();
+
+            // Built outside the lock and published in one step, so readers see either the old
+            // set of indexes or the new one, never a half-built mix.
+            foreach (string tableName in ZalriVioSchemaFactory.Schema.TableNames)
+                rebuilt[tableName] = BuildTableIndexes(tableName);
+
             lock (m_IndexLock)
             {
-                // Walks every table in the schema and every index descriptor of that table,
-                // creating one index object per descriptor.
-                foreach (string tableName in ZalriVioSchemaFactory.Schema.TableNames)
-                    foreach (ZalriVioTableIndexDescriptor indexField in ZalriVioSchemaFactory.Schema.GetTableIndex(tableName))
-                    {
-                        RecordsIndex index;
+                m_indexCollection = rebuilt;
+            }
+        }
 
-                        // Multi-value fields get a RecordsMultiIndex, which is stored through its
-                        // RecordsIndex base type.
-                        if (!indexField.IsMultiValue)
-                            index = new RecordsIndex(indexField);
-                        else
-                            index = new RecordsMultiIndex(indexField);
+        /// <summary>
+        /// Replaces one table's indexes with fresh ones built from the schema, leaving the
+        /// indexes of every other table as they are.
+        /// </summary>
+        public void RebuildTable(string tableName)
+        {
+            System.Collections.Generic.Dictionary<string, RecordsIndex> tableIndexes = BuildTableIndexes(tableName);
 
-                        m_indexCollection[indexField.TableName, indexField.FieldName] = index;
-                    }
+            lock (m_IndexLock)
+            {
+                m_indexCollection[tableName] = tableIndexes;
             }
+        }
+
+        System.Collections.Generic.Dictionary<string, RecordsIndex> BuildTableIndexes(string tableName)
+        {
+            System.Collections.Generic.Dictionary<string, RecordsIndex> tableIndexes = new System.Collections.Generic.Dictionary<string, RecordsIndex>();
+
+            // Creates one index object per index descriptor of the table.
+            foreach (ZalriVioTableIndexDescriptor indexField in ZalriVioSchemaFactory.Schema.GetTableIndex(tableName))
+            {
+                RecordsIndex index;
+
+                // Multi-value fields get a RecordsMultiIndex, which is stored through its
+                // RecordsIndex base type.
+                if (!indexField.IsMultiValue)
+                    index = new RecordsIndex(indexField);
+                else
+                    index = new RecordsMultiIndex(indexField);
+
+                tableIndexes[indexField.FieldName] = index;
+            }
+
+            return tableIndexes;
         }
 
         public RecordsIndex GetIndex(ZalriVioFieldDescriptor field)
         {
-            RecordsIndex index;
+            RecordsIndex index = null;
 
             lock (m_IndexLock)
             {
-                lock (m_indexCollection)
-                {
-                    // Looks the index up by the field's table name and field name, the same pair
-                    // BuildFromSchema used as keys.
-                    m_indexCollection.TryGetValue(field.TableName, field.Name, out index);
-                }
+                // Looks the index up by the field's table name and field name, the same pair
+                // BuildFromSchema used as keys; stays null when either is unknown.
+                System.Collections.Generic.Dictionary<string, RecordsIndex> tableIndexes;
+                if (m_indexCollection.TryGetValue(field.TableName, out tableIndexes))
+                    tableIndexes.TryGetValue(field.Name, out index);
             }
 
             return index;
@@ -70,7 +105,16 @@
 
         internal System.Collections.Generic.Dictionary<string, RecordsIndex> GetIndexesForTable(string tableName)
         {
-            return m_indexCollection[tableName];
+            System.Collections.Generic.Dictionary<string, RecordsIndex> tableIndexes;
+
+            lock (m_IndexLock)
+            {
+                if (m_indexCollection.TryGetValue(tableName, out tableIndexes))
+                    return tableIndexes;
+            }
+
+            // Unknown tables, including any asked for before BuildFromSchema, have no indexes.
+            return new System.Collections.Generic.Dictionary<string, RecordsIndex>();
         }
     }
 
